A ConnectionValidationWarningProxy is fixed at construction as either the owner of its native warning or a mere reference to it. An owning proxy therefore cannot pass its warning to native code that keeps it, because disposing the proxy still destroys the warning. A referring proxy cannot become responsible for a warning either.

Internal callers should be able to ask whether a proxy owns its warning, hand ownership away while the proxy stays usable as a reference, and take ownership back, for instance when a hand-over fails. Asking for a change that does not fit the current state should raise InvalidOperationException. Existing construction, validity checks and disposal should behave as before.

The proxy has two modes, and the constructor picks between them once. With owned set to true it stores the pointer in m_pOwnedObject; otherwise it passes the pointer to m_wpRefObject.assign. Everything that follows reads the result of that choice: IsValidObject and getValidObject look at the owned pointer first and turn to the weak reference only when it is null, and ReleaseUnmanagedResources does nothing at all when it is null.

What is missing is a way to move from one mode to the other. Suppose managed code holds an owning proxy and gives the pointer from getNativeObjectAsConnectionValidationWarning to a native container that intends to keep it. That method simply returns getValidObject(), so the proxy still believes it is the owner. When it is disposed, it destroys and frees a warning that now belongs to somebody else. The only way round this is never to dispose the proxy, and the header comment says finalization releases an owned warning as well, so that does not help either.

The opposite direction has the same gap. The program builds these proxies with owned set to false where it turns a native warning into a managed one, and such a proxy can never become responsible for what it points at. Most of those warnings probably belong to some larger native structure and should stay as they are, but a caller that really is given a warning has to build a second proxy to express that.

The structure already supports a switch well. The constructor creates the weak reference object for both modes, so an owning proxy carries an unused ConnectionValidationWarningWeakRef all its life. Handing ownership away can therefore mean pointing that object at the warning and then clearing m_pOwnedObject. From that moment the proxy looks exactly like one that was constructed with owned set to false, and the existing lookups need no new branch.

I considered a plain detach that returns the pointer and leaves the proxy empty. It would be shorter, but any managed code still holding the proxy would start getting the "Cannot access disposed object" exception for a warning that is alive and well in its new home. A settable ownership flag is the other obvious shape, but a bare flag hides which party must free the object and gives no natural place to return the pointer. Two named operations, releaseOwnership and takeOwnership, with a read-only OwnsNativeObject property, state the intent at the call site.

Order matters in releaseOwnership. I get the pointer through getValidObject, check that it is owned, make the weak reference point at it, and only then null m_pOwnedObject. If assign throws, the field is still set and the proxy still owns the warning, so nothing is lost. A GC.KeepAlive at the end keeps the finalizer from running between reading the pointer and clearing the field, which is the same reason the constructor uses it.

The return trip is worth having for more than symmetry. A native call that is meant to adopt the warning can fail after ownership has been released, and then nobody would free it. With takeOwnership the caller can reclaim it on the same proxy, because the weak reference still reaches it. After that round trip the weak reference is already valid, so a second release skips the assign rather than pointing it again at an object it already tracks; I do not want to depend on how assign treats a repeated call.

Take a warning at address 0x1000 wrapped with owned true. Today m_pOwnedObject is 0x1000, and whatever the caller does with the pointer, Dispose finds a non-null field and destroys the warning. With the new members, releaseOwnership returns 0x1000 and leaves the field null, while the weak reference has been assigned 0x1000. IsValidObject then asks the weak reference and should say true for as long as the new owner keeps the warning, and ReleaseUnmanagedResources returns at its null check without touching it.

Now take a proxy on 0x2000 built with owned false. OwnsNativeObject is false, and releaseOwnership throws InvalidOperationException, since there is nothing for it to give away. Calling takeOwnership sets m_pOwnedObject to 0x2000, so the property becomes true and disposal destroys and frees the warning like any owned one. A second takeOwnership throws InvalidOperationException too. I prefer that to a silent no-op, because two claims on one warning usually mean the caller has lost track of who frees it.

A disposed proxy needs no special case. Both operations go through getValidObject whenever they need a pointer, so when neither source has one they fail with the InvalidObjectExceptionProxy that every other access already raises. In releaseOwnership I call it before the ownership check on purpose: a disposed proxy then reports that it is disposed, and not the less helpful fact that it owns nothing.

There is a contract that code here cannot enforce. Explicit disposal frees a 32-byte object, so takeOwnership is only right for a warning that was allocated on its own, not for one embedded in a native container, and only when no other owner remains. Likewise, whoever receives the pointer from releaseOwnership must free it the same way. I put both conditions in comments directly above the methods, and I also note that getNativeObjectAsConnectionValidationWarning only lends its pointer, since that is the easiest method to confuse with a hand-over.

IsValidObject currently spells out its own comparison of the owned pointer with null. Since the property now defines what owning means, I let IsValidObject use it; the result is the same for every value of the field. The comment in getValidObject should also mention that a released warning may later be destroyed by its new owner, which is a new way to arrive at that exception. The header and constructor comments need a line too, because the owned argument becomes only the starting mode.

Tests should pin the transitions with real native warnings. An owning proxy that releases must return the pointer it was built with, stay valid, and leave the warning alive after Dispose. A release followed by a take must end with the warning destroyed exactly once on disposal. Both wrong-state calls must throw InvalidOperationException and leave ownership as it was. One case still has to be checked against the weak reference itself: after the new owner destroys the warning, IsValidObject should turn false.

@@ -2,6 +2,9 @@
  * Manages a native ConnectionValidationWarning, either owning it outright or reaching it through a
  * ConnectionValidationWarningWeakRef when owned is false. IsValidObject and getValidObject both
  * check the owned pointer first and consult the weak reference only when that pointer is null.
+ * The owned argument only sets the starting mode. releaseOwnership hands an owned warning to another
+ * owner and leaves the proxy referring to it; takeOwnership makes a referring proxy the owner.
+ * OwnsNativeObject tells which of the two modes applies at the moment.
  * ReleaseUnmanagedResources releases an owned warning: it destroys and frees it when disposing,
  * and during finalization it routes it through the hospice or the canDeleteUnmanagedObjects check.
  * Dispose(true) then disposes the weak reference in a finally block.
@@ -23,6 +26,8 @@
       m_wpRefObject = new ConnectionValidationWarningWeakRef();
       // The weak reference object is created for both modes, so m_wpRefObject is never null and
       // Dispose can always call it.
+      // An owning proxy leaves it unassigned until releaseOwnership needs it to keep reaching the
+      // warning.
       if (owned)
         m_pOwnedObject = @object;
       else
@@ -32,6 +37,9 @@
       GC.KeepAlive((object) this);
     }
     protected readonly ConnectionValidationWarningWeakRef m_wpRefObject;
+    // Not null exactly while this proxy is responsible for destroying the warning. The weak
+    // reference may be assigned at the same time, after takeOwnership, and then reaches the same
+    // object.
     protected unsafe ConnectionValidationWarning* m_pOwnedObject;
 
     ~ConnectionValidationWarningProxy()
@@ -43,6 +51,8 @@
       [MarshalAs(UnmanagedType.U1), In] bool disposing)
     {
       ConnectionValidationWarning* pOwnedObject = m_pOwnedObject;
+      // A proxy that only refers to its warning, or has handed it over through releaseOwnership,
+      // has nothing to destroy.
       if (pOwnedObject == null)
         return;
       // Explicit disposal destroys and frees the 32-byte object at once, without any hospice
@@ -71,11 +81,22 @@
       m_pOwnedObject = null;
     }
 
+    // True while disposing or finalizing this proxy also releases the native warning.
+    internal unsafe bool OwnsNativeObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        bool flag = m_pOwnedObject != null;
+        GC.KeepAlive((object) this);
+        return flag;
+      }
+    }
+
     public unsafe bool IsValidObject
     {
       [return: MarshalAs(UnmanagedType.U1)] get
       {
-        if (((IntPtr) m_pOwnedObject).ToPointer() != (void*) null)
+        if (OwnsNativeObject)
           return true;
         bool flag = m_wpRefObject.isValid();
         GC.KeepAlive((object) this);
@@ -87,7 +108,8 @@
     {
       void* pOwnedObject = (void*) m_pOwnedObject;
       // Throws InvalidObjectExceptionProxy when neither source gives a pointer, for example after
-      // Dispose has nulled the owned pointer of an owned proxy.
+      // Dispose has nulled the owned pointer of an owned proxy, or after the new owner of a warning
+      // given away by releaseOwnership has destroyed it.
       ConnectionValidationWarning* valid = pOwnedObject == (void*) null ? m_wpRefObject.getValidPtr() : (ConnectionValidationWarning*) pOwnedObject;
       if (valid == null)
         throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIFabricationConfigurationProxy.cpp", 618, "Autodesk::Revit::Proxy::DB::ConnectionValidationWarningProxy::getValidObject"), "Cannot access disposed object of type ConnectionValidationWarning.");
@@ -95,9 +117,40 @@
       return valid;
     }
 
+    // Only lends the pointer: ownership stays where it is. Native code that keeps the warning has
+    // to get it from releaseOwnership.
     internal unsafe ConnectionValidationWarning* getNativeObjectAsConnectionValidationWarning()
     {
       return getValidObject();
+    }
+
+    // Hands the owned warning to the caller, who must see to it that it is destroyed and freed.
+    // The proxy stays usable and reaches the warning through the weak reference from here on.
+    internal unsafe ConnectionValidationWarning* releaseOwnership()
+    {
+      // Comes first so that a disposed proxy reports that it is disposed.
+      ConnectionValidationWarning* pObject = getValidObject();
+      if (!OwnsNativeObject)
+        throw new InvalidOperationException("Cannot release ownership of a ConnectionValidationWarning that the proxy does not own.");
+      // The weak reference is already valid when the warning was acquired through takeOwnership.
+      // The owned pointer is cleared last, so the proxy remains the owner if assign throws.
+      if (!m_wpRefObject.isValid())
+        m_wpRefObject.assign(pObject);
+      m_pOwnedObject = null;
+      // KeepAlive prevents the finalizer from releasing the warning before the pointer is cleared.
+      GC.KeepAlive((object) this);
+      return pObject;
+    }
+
+    // Makes this proxy responsible for the warning it refers to, for example when native code has
+    // failed to accept a warning given away by releaseOwnership. The warning must be a separate
+    // 32-byte allocation without any other owner, because releasing it frees that memory.
+    internal unsafe void takeOwnership()
+    {
+      if (OwnsNativeObject)
+        throw new InvalidOperationException("Cannot take ownership of a ConnectionValidationWarning that the proxy already owns.");
+      m_pOwnedObject = getValidObject();
+      GC.KeepAlive((object) this);
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1), In] bool A_0)
